In the dialog that lists song projects with a checkbox per row, a row shows only the file name without its extension, or the untitled text for a project with no path. Two songs with the same file name in different folders therefore look identical, and so do all unsaved projects. The tick decides whether a project is saved, so the user has to guess. Rows that would read the same should show enough of their folder to tell them apart, or a number where no folder can. Rows with a unique title must keep today's text.

The list in this dialog is where the user decides the fate of each project: a ticked one is saved with SongSaver on OK, and an unticked one gets CommitModified. That makes it important that a row identifies exactly one project. The text comes from FormatItem, which looks at the single project it is handed and nothing else. With an empty GetFilePath it returns the localized untitled text. Otherwise it puts Path.GetFileNameWithoutExtension of the path into Strings.NewArrangementText. The folder is dropped, and the formatter never checks whether another row produces the same string.

Take two projects at C:\Gigs\Live\Intro.song and C:\Gigs\Studio\Intro.song. Under the present formatter both go through the same format string with the argument Intro, so the two rows are equal character for character. Two projects that have never been saved are in the same position, since each gives the bare untitled text. The checkboxes themselves work on the right objects, because GetItemCheck and SetItemCheck take the project. It is only the person looking at the list who cannot connect a checkbox to a song.

The simplest cure would be to show the full path in every row. I don't want that. The single column is created with a width of 400, long paths would probably be cut off or crowd it, and the common case of distinct names would become harder to read for no benefit. So the title stays as it is, and something is appended only when another row has the same title. A list without collisions looks exactly as it does today.

For saved projects the natural thing to append is the folder, and usually the innermost one is enough. In the example above the rows end in (Live) and (Studio) after their unchanged titles. One folder is not always enough, though: D:\2019\Live\Intro.song and D:\2020\Live\Intro.song would both end in (Live). I therefore start at the innermost folder and take in one parent at a time until no rival in a different folder has the same ending. Those two come out as (2019\Live) and (2020\Live). At worst the walk reaches the whole folder, and two different folders differ there at the latest.

A folder cannot help when the projects have none, or when two with the same title sit in the same folder, for instance with different extensions. For these I append the position among the rows that share both title and folder, counted in list order. Two unsaved projects become the untitled text followed by (1) and (2). The number does not say what is inside a project, but it gives each row its own label, and there is nothing better to draw on from the path. If two Intro files share the Live folder while a third is in Studio, the first two read (Live) (1) and (Live) (2) and the third just (Studio).

To know whether a title is shared, the formatter needs all the projects, not only the one it is given. Reading them back from _arrangements is tempting but fragile: that field is assigned only once the whole ListView initializer has run, and LoadItems is set inside that initializer. If the control formats rows as soon as it receives its items, the field is still null. I keep the projects in a field of the dialog that is filled before Content is built, which works whenever the control chooses to format.

That field also tidies how the argument is consumed. Today the constructor walks arrangements once to fill _loaded and hands a separate Distinct over it to LoadItems. With one list taken up front, the ticked set, the rows and the comparison all come from the same projects. Distinct remains, so a project passed twice still gets a single row, and the order of the rows is unchanged. It matters for the labels too: without it a duplicate would look like a rival of itself and earn a number. The set editor passes its songs to this constructor, and that call compiles and behaves as before.

I considered computing all labels once in the constructor and looking them up. It would save some work, but the present formatter reads GetFilePath each time it is asked, and a stored label would go stale if a project gained a path while the dialog was still open. Comparing on demand keeps that freshness. The cost is one pass over the projects for each formatted row, plus some path splitting for the rows that actually collide. A list of loaded songs is probably short enough that this doesn't matter.

The path handling has a few corners. An empty path must not reach Path.GetDirectoryName, because some framework versions throw on an empty string, so it is treated as an empty folder. GetDirectoryName can also return null for a root, and that gets the same treatment. A file directly on a drive, such as C:\Intro.song, has the folder C:\, and splitting that as it stands would leave an empty last piece and a label without content. Trimming trailing separators first leaves C:, which is a usable label. When the folder text comes out empty no parentheses are added at all.

Comparison is exact, both for titles and folders. Intro and intro are already different on screen, so they need no help, and an ignore-case rule would alter rows that read differently today. The title compared is the final formatted text, not the raw file name, because that is what the user sees. A saved file whose formatted title happens to equal the untitled text is therefore also recognised as a collision, and its folder sets it apart.

I append the qualifier after the formatted title and do not feed it into Strings.NewArrangementText. That way the localized strings keep their role, and the result doesn't depend on where the resource places the name. One leftover is possible: a file literally named Intro (Live) could sit next to an Intro that gets qualified with Live. Both rows would then read alike. That needs a contrived name, and solving it would mean repeating the whole check on the finished labels, so I leave it.

Tick handling, the buttons and the result of the dialog have no part in this. The comments do need care: the one in the constructor says LoadItems uses Distinct, and the one above Content describes the formatter as looking at the path alone. Both would be false afterwards, so they are rewritten, and the description at the head of the file gains a sentence about the row text.

Tests should pin down the strings. A lone project, saved or unsaved, must give precisely today's text. The Live and Studio pair must end in its innermost folders, and the 2019 and 2020 pair must show two levels. Two unsaved projects must be numbered 1 and 2 in list order, and the same project passed twice must yield one row with no number. A file in a drive root next to a namesake in a subfolder covers the trimming. The formatter is private to the dialog, so such a test probably has to go through the list's FormatItem.

@@ -3,6 +3,8 @@
  * _loaded, and every passed project starts ticked. OK saves each ticked project with SongSaver and
  * calls CommitModified on each unticked one. The "All" button calls CommitModified on every listed
  * project, whatever its tick state, and then ends the dialog with a true result.
+ * A row shows the project's title. Rows with the same title also show as much of their folder as
+ * is needed to tell them apart, and a number where the folder is the same or missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,12 @@
 
         Resizeable = true;
         MinimumSize = new GuiKit.Size(480, 240);
-        // The set starts with every passed project, so every row starts ticked. LoadItems uses
-        // Distinct, so a project passed twice gets only one row.
-        _loaded = new HashSet<SongProject>(arrangements);
-
-        // The row formatter shows the untitled text when a project has no file path. Otherwise it
-        // shows the file name without its extension.
+        // Distinct gives a project passed twice only one row. The list must be filled before
+        // Content is built, because the row formatter compares each project with the others.
+        _projects = arrangements.Distinct().ToList();
+        // The set starts with every passed project, so every row starts ticked.
+        _loaded = new HashSet<SongProject>(_projects);
+
         Content = new GuiKit.Forms.LinearLayout(GuiKit.Orientation.Vertical)
         {
             Padding = new GuiKit.EdgeInsets(10),
@@ -41,8 +43,8 @@
                     HasCheckBoxes=true,
                     GetItemCheck=GetItemCheck,
                     SetItemCheck=SetItemCheck,
-                    FormatItem = (arr,index)=> { return string.IsNullOrEmpty(arr.GetFilePath()) ? string.Format(Localizer.Localize(Strings.frmArrangements_UntitledText)) : string.Format(Strings.NewArrangementText, Path.GetFileNameWithoutExtension(arr.GetFilePath())); },
-                    LoadItems=arrangements.Distinct(),
+                    FormatItem = (arr,index)=> { return FormatProject(arr); },
+                    LoadItems=_projects,
                 },
                         new GuiKit.Forms.LinearLayout(GuiKit.Orientation.Horizontal)
                         {
@@ -103,6 +105,41 @@
     }
 
     /// <summary>
+    /// Text of one row: the title alone if no other row shares it, otherwise the title followed
+    /// by what tells the row apart.
+    /// </summary>
+    string FormatProject(SongProject arr)
+    {
+        var title = GetProjectTitle(arr);
+        var rivals = _projects.Where(x => GetProjectTitle(x) == title).ToList();
+        if (rivals.Count < 2)
+        {
+            return title;
+        }
+
+        var folder = GetShortestFolder(arr, rivals);
+        var text = folder.Length > 0 ? title + " (" + folder + ")" : title;
+
+        // Rows that share the folder too, or have none, are numbered in list order.
+        var twins = rivals.Where(x => SplitFolder(x).SequenceEqual(SplitFolder(arr))).ToList();
+        return twins.Count > 1 ? text + " (" + (twins.IndexOf(arr) + 1) + ")" : text;
+    }
+
+    /// <summary>
+    /// The untitled text when a project has no file path, otherwise its file name without the
+    /// extension.
+    /// </summary>
+    string GetProjectTitle(SongProject arr)
+    {
+        var path = arr.GetFilePath();
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Format(Localizer.Localize(Strings.frmArrangements_UntitledText));
+        }
+        return string.Format(Strings.NewArrangementText, Path.GetFileNameWithoutExtension(path));
+    }
+
+    /// <summary>
     /// Never returns null, so each row is either ticked or unticked, with no third state.
     /// </summary>
     bool? GetItemCheck(SongProject arr)
@@ -124,10 +161,43 @@
         }
     }
 
+    /// <summary>
+    /// The fewest trailing folders that tell a project from every rival in another folder.
+    /// </summary>
+    string GetShortestFolder(SongProject arr, List<SongProject> rivals)
+    {
+        var folders = SplitFolder(arr);
+        var others = rivals.Select(x => SplitFolder(x)).Where(x => !x.SequenceEqual(folders)).ToList();
+        int depth = 1;
+        while (depth < folders.Length && others.Any(x => JoinTail(x, depth) == JoinTail(folders, depth)))
+        {
+            depth++;
+        }
+        return JoinTail(folders, depth);
+    }
+
+    static string[] SplitFolder(SongProject arr)
+    {
+        var path = arr.GetFilePath();
+        var folder = string.IsNullOrEmpty(path) ? string.Empty : Path.GetDirectoryName(path) ?? string.Empty;
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        // A drive root ends in a separator, which would leave an empty last folder.
+        return folder.TrimEnd(separators).Split(separators);
+    }
+
+    static string JoinTail(string[] folders, int depth)
+    {
+        return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - depth));
+    }
+
     GuiKit.Forms.Button _btnOkay;
     /// <summary>
     /// The projects currently ticked, read by OnOK and by the checkbox callbacks.
     /// </summary>
     HashSet<SongProject> _loaded;
     GuiKit.Forms.ListView<SongProject> _arrangements;
+    /// <summary>
+    /// Every listed project once, in row order, read by the row formatter.
+    /// </summary>
+    List<SongProject> _projects;
 }
